With the data period ticked in the stock dialog, a range that is bounded on one side only is refused: a box still showing ----/--/-- next to a real date, or a box left empty, brings up the invalid-date warning. Users should be able to give just a start or just an end. An empty or placeholder box should mean no limit on that side, and a range saved that way should show the same way when the dialog reopens. The placeholder should also not have to be deleted by hand before typing. Complete ranges, and a saved range open on both sides, must behave as they do now.

The date check lets a ticked period through untested only when both boxes hold the placeholder. As soon as one box has a real date, both texts go on to the individual checks. A start box reading "----/--/--" next to an end of "2015/3/7" therefore reaches IsDate, which fails to parse it, and the user is told the start date is wrong. The comment in that branch describes exactly this outcome, so it is a known limit of the present logic.

The placeholder already means "no date here" when both sides carry it. Treating it as an error when only one side carries it is inconsistent, and it rules out an ordinary request: everything up to a date, or everything from a date onwards. It is probably also possible for the suggested dates to fill only one side, in which case pressing OK without touching anything would raise the warning.

An empty box fares no better. Both checks test for a length of zero first and show the same warning. Clearing the text is the most natural way to say that there is no limit, particularly as the key filter on these boxes probably does not accept a hyphen, so the placeholder could not be typed back once it is gone. I want empty and placeholder to mean the same thing.

The constructor has the matching gap on the way back in. It shows the saved dates only when the start is not the 1900 value and the end is not the 3000 value. With a saved "1900/01/01" and "2015/03/07" the condition is false, so the boxes keep the suggested dates and the saved end never appears. If I relaxed only the check, a one-sided range would be accepted once and then quietly replaced the next time the dialog is confirmed.

So the core of the change is one small predicate that says whether a trimmed text stands for an open side. The check evaluates it once for each box and skips IsDate for an open side. The early return then needs only the unticked case, because two open sides pass through the remaining steps without trouble.

I considered teaching IsDate to accept the placeholder and the empty string. That would blur a method whose answer should be about real dates, and the code after it would still try to parse the text. Keeping the notion of an open side in the check itself leaves IsDate alone and makes each skipped step explicit.

An open side is rewritten to the placeholder before anything else looks at it. This matters for the empty string: the block that inserts slashes runs when the index of "/" is zero or less, and an empty text would enter it and fail on Substring. The placeholder has its slash at index 4, so it stays out of both blocks. The comment there claims that IsDate has accepted every text at that point, which stops being true, so I reword it.

The order comparison cannot parse the placeholder either. I could skip it whenever a side is open, but comparing against the sentinel for that side is stricter at no extra cost. A start of "3001/01/01" with an open end would otherwise be accepted and give a start later than the 3000/12/31 that stands for an open end. Using the sentinels rejects it with the existing message about order. An open start becomes 1900/01/01, so it can only come after an end that lies before that date.

Taking the first example through the new lines: the start "----/--/--" is open, "2015/3/7" goes through IsDate as a real date, and 1900/01/01 is not later than 2015/3/7, so the check returns true. The boxes are written back as "----/--/--" and "2015/3/7". With an empty start box the result is the same, since the empty text has already become the placeholder. Today both inputs end in the warning about the start date.

For the constructor, the condition becomes true when at least one side is a real date, and each side is converted separately. The saved pair "1900/01/01" and "2015/03/07" then shows as "----/--/--" and "2015/3/7". A complete pair such as "2015/03/07" and "2015/06/30" still shows as "2015/3/7" and "2015/6/30", because the conversion keeps the same slash stripping and the same yyyy/M/d pattern.

When both saved values are sentinels the condition stays false, so the boxes keep the suggested dates just as they do now. One could argue that this should come back as two placeholders, but that case can already be confirmed and saved today, and changing it would alter what existing saved charts show. I leave it alone on purpose.

For the boxes themselves I add handlers for entering and leaving. On entry a placeholder is cleared so that a date can be typed straight away; on leaving, an empty box gets the placeholder back so that it reads clearly as unlimited. Other text is not touched in either direction. Pressing Enter runs OK without the box losing focus, so the check may well see an empty text, which is why the check has to normalise it itself and cannot count on the leave handler.

Outside this dialog, the chart view compares the period properties with its own status and copies them across, and the main menu copies them into a new status. Those members keep their names and types. What still has to be checked is that the step after a passing check turns the placeholder into the right sentinel for each side, and that the chart loading copes with one sentinel beside a real date. Both are likely, since a pair of sentinels can already be confirmed.

Tests should pin down a ticked period with only a start, with only an end, and with each of these given once as an empty box and once as the placeholder. They should also cover a start of 3001/01/01 with an open end being refused, equal dates passing, a reversed complete range still being refused, and garbage in one box still warning when the other is open. For reopening, the three saved shapes matter: one side open, both sides open, and neither.

@@ -265,16 +265,13 @@
                     //チェック状態にアプリケーションプロファイルから設定
                     mDisplayPriodStart = fstatus.DisplayPriodStart;
                     mDisplayPriodEnd = fstatus.DisplayPriodEnd;
-                    // The saved dates replace the boxes only when the start is not the 1900 value
-                    // and the end is not the 3000 value. Otherwise the boxes keep what
-                    // ChangeDisplayPriod put there.
-                    if (fstatus.DisplayPriodStart != DISPLAY_PRIOD_START && fstatus.DisplayPriodEnd != DISPLAY_PRIOD_END)
+                    // The boxes keep what ChangeDisplayPriod put there only when both sides were
+                    // saved as open (1900 and 3000). Otherwise each box shows its own saved date,
+                    // or the placeholder when that side is open.
+                    if (fstatus.DisplayPriodStart != DISPLAY_PRIOD_START || fstatus.DisplayPriodEnd != DISPLAY_PRIOD_END)
                     {
-                        // The slashes are stripped before Core.DFormatDateTime.ToDate, and the
-                        // result is shown with the pattern yyyy/M/d. For example, "2015/03/07" is
-                        // passed as "20150307".
-                        txtDisplayPriodStart.Text = Core.DFormatDateTime.ToString(Core.DFormatDateTime.ToDate(fstatus.DisplayPriodStart.Replace("/", "")), "yyyy/M/d");
-                        txtDisplayPriodEnd.Text = Core.DFormatDateTime.ToString(Core.DFormatDateTime.ToDate(fstatus.DisplayPriodEnd.Replace("/", "")), "yyyy/M/d");
+                        txtDisplayPriodStart.Text = ToDisplayPriodText(fstatus.DisplayPriodStart, DISPLAY_PRIOD_START);
+                        txtDisplayPriodEnd.Text = ToDisplayPriodText(fstatus.DisplayPriodEnd, DISPLAY_PRIOD_END);
                     }
                 }
             }
@@ -529,6 +526,11 @@
             this.chartMenu.RdoNearCheckedChanged += new Dorriren.Profit.DPfChartListMenuControl.RdoNearCheckedChangedEventHandler(this.chartMenu_RdoNearCheckedChanged);
             // A double-click on the stock list acts like OK.
             this.chartMenu.LstMenuDoubleClick += new DPfChartListMenuControl.LstMenuDoubleClickEventHandler(LstMenuDoubleClick);
+            // Both date boxes share the handlers that hide the placeholder while the user types.
+            this.txtDisplayPriodStart.Enter += new System.EventHandler(this.txtDisplayPriod_Enter);
+            this.txtDisplayPriodStart.Leave += new System.EventHandler(this.txtDisplayPriod_Leave);
+            this.txtDisplayPriodEnd.Enter += new System.EventHandler(this.txtDisplayPriod_Enter);
+            this.txtDisplayPriodEnd.Leave += new System.EventHandler(this.txtDisplayPriod_Leave);
         }
 
         private void PfCStockListMenu_Load(object sender, System.EventArgs e)
@@ -646,6 +648,47 @@
         }
 
         /// <summary>
+        /// 日付入力開始:未指定表示を消して、そのまま入力できるようにする
+        /// </summary>
+        private void txtDisplayPriod_Enter(object sender, System.EventArgs e)
+        {
+            TextBox txtDate = (TextBox)sender;
+            if (txtDate.Text.Trim() == DISPLAY_PRIOD_DEF)
+                txtDate.Text = "";
+        }
+
+        /// <summary>
+        /// 日付入力終了:空欄の場合は未指定表示に戻す
+        /// </summary>
+        private void txtDisplayPriod_Leave(object sender, System.EventArgs e)
+        {
+            TextBox txtDate = (TextBox)sender;
+            if (txtDate.Text.Trim().Length == 0)
+                txtDate.Text = DISPLAY_PRIOD_DEF;
+        }
+
+        /// <summary>
+        /// 期限なし(空欄または未指定表示)かどうかを判定
+        /// </summary>
+        private bool IsOpenDate(string date)
+        {
+            return date.Length == 0 || date == DISPLAY_PRIOD_DEF;
+        }
+
+        /// <summary>
+        /// 保存された日付を入力欄の表示に変換
+        /// </summary>
+        private string ToDisplayPriodText(string date, string openDate)
+        {
+            // The sentinel of an open side is shown as the placeholder.
+            if (date == openDate)
+                return DISPLAY_PRIOD_DEF;
+            // The slashes are stripped before Core.DFormatDateTime.ToDate, and the result is shown
+            // with the pattern yyyy/M/d. For example, "2015/03/07" is passed as "20150307".
+            return Core.DFormatDateTime.ToString(Core.DFormatDateTime.ToDate(date.Replace("/", "")), "yyyy/M/d");
+        }
+
+        /// <summary>
         /// 表示開始日、表示終了日の初期値を設定
         /// </summary>
         private void ChangeDisplayPriod()
@@ -678,13 +721,8 @@
         {
 
             //データ期間未指定の場合はチェックなし
-            if (chkDisplayPriod.Checked == false ||
-                ((this.txtDisplayPriodStart.Text.Trim() == DISPLAY_PRIOD_DEF) &&
-                (this.txtDisplayPriodEnd.Text.Trim() == DISPLAY_PRIOD_DEF)))
-            {
-                // When exactly one box holds the placeholder, the checks do run. "----/--/--" has
-                // '/' at index 4, so IsDate tries to parse it, fails, and the error message
-                // follows.
+            if (chkDisplayPriod.Checked == false)
+            {
                 return true;
             }
             // The trimmed texts are validated and then normalized in place. Only a passing check
@@ -692,9 +730,18 @@
             string sDateStart = this.txtDisplayPriodStart.Text.Trim();
             string sDateEnd = this.txtDisplayPriodEnd.Text.Trim();
 
+            //空欄または未指定表示の側は期限なしとして扱う
+            // Enter runs OK without the box losing focus, so an empty text can arrive here and is
+            // turned into the placeholder.
+            bool openStart = IsOpenDate(sDateStart);
+            bool openEnd = IsOpenDate(sDateEnd);
+            if (openStart)
+                sDateStart = DISPLAY_PRIOD_DEF;
+            if (openEnd)
+                sDateEnd = DISPLAY_PRIOD_DEF;
+
             //開始日のチェック
-            if (sDateStart.Length == 0
-                || IsDate(sDateStart) == false)
+            if (!openStart && IsDate(sDateStart) == false)
             {
                 DialogResult result = Dorriren.Core.DSystemStatus.Instance.ShowMessage(
                     "銘柄選択:\n表示開始日の入力が正しくありません。",
@@ -712,8 +759,7 @@
                 return false;
             }
             //終了日のチェック
-            if (sDateEnd.Length == 0
-                || IsDate(sDateEnd) == false)
+            if (!openEnd && IsDate(sDateEnd) == false)
             {
                 DialogResult result = Dorriren.Core.DSystemStatus.Instance.ShowMessage(
                     "銘柄選択:\n表示終了日の入力が正しくありません。",
@@ -733,8 +779,9 @@
 
             //yyyymmdd型文字列の場合、yyyy/mm/ddに変換
             DialogResult ret;
-            // This runs only after IsDate accepted the text, so a string without an inner '/' here
-            // holds exactly eight digits once the non-digits are dropped as IsDate does. For
+            // An open side holds the placeholder, whose '/' at index 4 keeps it out of these
+            // blocks. Any other text was accepted by IsDate, so without an inner '/' it holds
+            // exactly eight digits once the non-digits are dropped as IsDate does. For
             // example, "20150307" becomes "2015/03/07".
             if (sDateStart.IndexOf("/") <= 0)
             {
@@ -749,7 +796,11 @@
 
             // A start on the same day as the end passes, and only a strictly later start is
             // rejected.
-            if (DateTime.Parse(sDateStart) > DateTime.Parse(sDateEnd))
+            // An open side is compared as its sentinel, so a start after 3000/12/31 is rejected
+            // even when the end is open.
+            DateTime dtStart = DateTime.Parse(openStart ? DISPLAY_PRIOD_START : sDateStart);
+            DateTime dtEnd = DateTime.Parse(openEnd ? DISPLAY_PRIOD_END : sDateEnd);
+            if (dtStart > dtEnd)
             {
                 ret = Dorriren.Core.DSystemStatus.Instance.ShowMessage(
                     "銘柄選択:\n表示開始日は表示終了日以前の日付を指定して下さい。",
